The tests for month settlements and for the period account's approval flow repeat a call to show that the work happens only once, but they barely check what the repeat leaves behind. Settlements are counted only after both approvals, so settlements that are replaced by the repeat, or made only by it, still pass. A second approval, bill or return is judged mostly by its false result, so one that still moves the approval or logs again goes unnoticed. These tests should fail whenever a repeated call changes the approvals already recorded, with every present check kept.

The month-settlement test calls ApprovePeriodAccount twice with identical arguments and only then reads the joined rows, asserting that there are two. That one count has to carry two claims: that the first call settles both months, and that the repeat adds nothing. It proves neither separately. If the first call returned true without settling anything and the second did all the work, the count would still be 2. If the repeat dropped both approvals and wrote two fresh ones, the count would be 2 again.

The period-account test has a similar gap. The second ApproveAccountProinst, the second LadingBill and the second RejectAccountProinst are each asserted to return false. After the repeated approval the test does look at the rows with REVENUE_VALID = 1, but nothing there looks at the approval record or its log. After the repeated return nothing is read at all, because that assertion is the last in the test. A call can refuse in its return value and still have written something through the shared transaction, and that is the failure a "once only" rule exists to prevent.

For the settlements I read the approval ids right after the first call, require two of them, and compare them in month order with the ids found after the repeat. The existing rows query gets BUSINESSAPPROVAL_ID as one more column, so the second reading costs no extra query. The later assertions I can see there fetch their columns by name, so another column does not disturb them. I considered simply moving the count between the two calls and repeating it afterwards, but that still accepts replaced approvals; identity is what "made once" means.

Take approvals with ids 51 and 52 after the first call, and suppose the repeat swaps them for 53 and 54. Under the present lines the query yields two rows and the count passes. Under the new lines the list 51, 52 is compared with 53, 54 and the test fails. If the first call makes nothing, the list is empty and the new count of 2 fails before the repeat even runs, which also points at the right call.

For the refused calls I want one small reading that can be taken before and after. The approval's state together with the number of T_APPLYAPPROVE rows whose TABLE_ID is that approval fits, since those are the two things a flow step would most probably touch. As a single text such as "9000/1" it compares with one assertion, and a failure prints both values. Suppose a refused repeat of the approval logs again: today the false result passes, while the new comparison sets "9000/1" against "9000/2" and fails. I compare readings instead of asserting a fixed log count, because how many log rows each step writes is not something this test should decide.

The reading has to be taken afresh before each refused call. LadingBill succeeds between the repeated approval and the repeated bill, and the return moves the state to 3000, so one reading kept for the whole test would report legitimate steps as faults. I also assert state 9000 right after the successful approval, because a comparison alone would be satisfied by an approval that never advanced. The repeated return additionally gets a second look at CONTRACT_HISTORY, where three rows must remain, since copying them twice would show neither in the state nor in the log.

I keep the settlement repeat apart from this reading. That second call returns true, so it is accepted and not refused, and whether an accepted repeat may leave a log row is a question I would not settle here. Comparing ids pins the rule the test's name states and goes no further.

Every present assertion stays, with the same arguments and in the same order, and the comments beside the repeated calls are reworded to cover what is now checked. If one of the new comparisons fails against FinanceHelper, that is probably a real side effect in the helper and should be looked at there, not loosened here.

@@ -140,6 +140,17 @@
         /// </summary>
         private int Count(string sql) { return System.Convert.ToInt32(_transaction.ExecuteDataTable(sql).Rows[0][0]); }
 
+        /// <summary>
+        /// The approval's state and the number of T_APPLYAPPROVE rows whose TABLE_ID is its id, as
+        /// one text such as "9000/1". Read before and after a refused call, it shows whether the
+        /// call changed the record all the same.
+        /// </summary>
+        private string ApprovalTrace(int id)
+        {
+            return BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALDetail(_transaction, id).BUSINESSAPPROVAL_STATE + "/"
+                + Count("SELECT COUNT(*) FROM PLATFORM_FRAMEWORK.T_APPLYAPPROVE WHERE TABLE_ID = " + id);
+        }
+
         [Fact]
         public void MonthSettlementsAreMadeOnceAndRejectedWithALog()
         {
@@ -154,10 +165,16 @@
             const string settled = "FROM PLATFORM_DASHBOARD.T_BIZPSPLITMONTH A, PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL B WHERE A.BIZPSPLITMONTH_ID = B.BUSINESSPROCESS_ID AND A.BUSINESSPROJECT_ID = 9112101";
 
             Assert.True(FinanceHelper.ApprovePeriodAccount(_transaction, 9112101, "9112101", "202401", "202402", null, "finance"));
-            // The identical second call still returns true but, as the two-row count shows, adds
-            // no further settlements.
+            // The first call alone settles both months. Its approval ids are kept for the
+            // comparison after the repeat.
+            var madeIds = _transaction.ExecuteDataTable("SELECT B.BUSINESSAPPROVAL_ID " + settled + " ORDER BY A.STATISTICS_MONTH").Rows
+                .Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r["BUSINESSAPPROVAL_ID"])).ToList();
+            Assert.Equal(2, madeIds.Count);
+            // The identical second call still returns true but neither adds settlements nor
+            // replaces the first call's: the same two approvals are found again.
             Assert.True(FinanceHelper.ApprovePeriodAccount(_transaction, 9112101, "9112101", "202401", "202402", null, "finance"));
-            var rows = _transaction.ExecuteDataTable("SELECT A.STATISTICS_MONTH, A.ROYALTY_PRICE, A.STARTDATE, A.ENDDATE, B.BUSINESSAPPROVAL_STATE " + settled + " ORDER BY A.STATISTICS_MONTH").Rows;
+            var rows = _transaction.ExecuteDataTable("SELECT A.STATISTICS_MONTH, A.ROYALTY_PRICE, A.STARTDATE, A.ENDDATE, B.BUSINESSAPPROVAL_ID, B.BUSINESSAPPROVAL_STATE " + settled + " ORDER BY A.STATISTICS_MONTH").Rows;
+            Assert.Equal(madeIds, rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r["BUSINESSAPPROVAL_ID"])));
             Assert.Equal(2, rows.Count);
             // 1000 and 3000 equal 10% (the royalty's GUARANTEERATIO) of each row's running total,
             // 10000 and 30000, not of February's own 20000.
@@ -221,8 +238,12 @@
             // The id exists only after the application has stored the approval.
             int id = approval.BUSINESSAPPROVAL_ID.Value;
             Assert.True(FinanceHelper.ApproveAccountProinst(_transaction, ref error, id, 2000, 9112201, "checker", "ok", null, null, ""));
-            // Once the record has been approved on from 2000, the same call returns false.
+            Assert.Equal(9000, BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALDetail(_transaction, id).BUSINESSAPPROVAL_STATE);
+            // Once the record has been approved on from 2000, the same call returns false and
+            // leaves the approval's state and log rows as they were.
+            string trace = ApprovalTrace(id);
             Assert.False(FinanceHelper.ApproveAccountProinst(_transaction, ref error, id, 2000, 9112201, "checker", "ok", null, null, ""));
+            Assert.Equal(trace, ApprovalTrace(id));
             // Final approval validates all three rows and marks the split as settled.
             Assert.Equal(3, Count(stored + " AND REVENUE_VALID = 1"));
             Assert.Equal(1, Count("SELECT SETTLEMENT_STATE FROM PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT WHERE BUSINESSPROJECTSPLIT_ID = 9112201"));
@@ -233,8 +254,11 @@
             // End dates come back without zero padding and in ascending order.
             Assert.Equal(new[] { "2024/1/31", "2024/2/29" }, account.children.Select(o => o.node.EndDate));
             Assert.True(FinanceHelper.LadingBill(_transaction, ref error, id, 9112201, "checker", "bill", ""));
-            // A bill is lodged once per approval, so the second call returns false.
+            // A bill is lodged once per approval, so the second call returns false and leaves
+            // the approval as the first one left it.
+            trace = ApprovalTrace(id);
             Assert.False(FinanceHelper.LadingBill(_transaction, ref error, id, 9112201, "checker", "bill", ""));
+            Assert.Equal(trace, ApprovalTrace(id));
 
             // Returning the account works even after the bill was lodged. It puts the approval at
             // 3000, moves the three rows from CONTRACT_STORAGE to CONTRACT_HISTORY and resets
@@ -244,8 +268,12 @@
             Assert.Equal(0, Count(stored));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM CONTRACT_HISTORY.T_REVENUECONFIRM WHERE BUSINESSPROJECT_ID = 9112201"));
             Assert.Equal(0, Count("SELECT SETTLEMENT_STATE FROM PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT WHERE BUSINESSPROJECTSPLIT_ID = 9112201"));
-            // A second return of the same record is refused.
+            // A second return of the same record is refused. It neither touches the approval nor
+            // copies the three rows into the history again.
+            trace = ApprovalTrace(id);
             Assert.False(FinanceHelper.RejectAccountProinst(_transaction, ref error, 1, id, 9112201, "checker", "back", 0, false, ""));
+            Assert.Equal(trace, ApprovalTrace(id));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM CONTRACT_HISTORY.T_REVENUECONFIRM WHERE BUSINESSPROJECT_ID = 9112201"));
         }
             [Fact]
         public void ReconciliationChargesTheMinimumAndCountsPaidFees()
